A touch on the exact centre of the battlefield is handled badly on the circular field. `calculateWarpPoint` sends the ship to the right-hand limit of the allowed arc. `calculateCavalryWarpPoint` returns the centre itself, so the cavalry's entry point and warp point coincide and the ship or marker sits in the middle of the field. A centre touch should mean straight in from the near edge (-z) for both. A warp point on the origin should still get an entry point 10 units away, toward -z. Every other touch must land where it does today, apart from float rounding.

The root of the problem is that a position on the origin has no direction, and nothing in the present code says what to do about it. Both static helpers flatten the touch to the xz plane and pass it through `Vector3.Normalize`, which gives back the zero vector when its input is zero or extremely short. From there each place carries on as if it had a real direction, and each ends up somewhere different.

In `calculateWarpPoint` the zero vector goes into `vec3ToAngle`, where `Mathf.Atan2(0, 0)` gives 0. That is the same angle as a touch at +x. Adding 90 makes it 90, the clamp cuts it to 45, and subtracting 90 leaves -45. With a radius of 50 the result is about (35.36, 0, -35.36). The ship goes to the right-hand limit of the arc although the player expressed no preference for the right at all.

In `calculateCavalryWarpPoint` the zero vector is multiplied by the radius and stays zero, so the warp point is the centre of the field. `Start` then makes it worse. In the branch that pushes outward from the origin, it takes `_warpPoint.normalized` times the magnitude plus 10, and a zero direction times 10 is still zero. Entry and warp point are identical, so there is no distance to warp across. This matters to real callers: Beacon uses the cavalry point for its timed marker and Warpable uses it for the units it brings in. Whether a drop ship touch point often sits exactly on the origin still has to be checked, but an unset vector probably looks just like that.

The sensible meaning of a touch with no direction is straight in from -z. The arc in `calculateWarpPoint` is already centred on -z, so that is the middle of the permitted range and favours neither side. For cavalry, which has no angle limit, any direction would be legal, but choosing the same one means both kinds of ship agree on what a centre touch means.

I could put a zero check at the top of each helper and another in `Start`. That would be smaller, but it repeats the rule in three places, and the three places drifting apart is exactly what is wrong today. One private function, `flatDirection`, that always returns a unit vector in the xz plane settles it once. It falls back to `Vector3.back`, which is (0, 0, -1), when normalising yields zero. Because it tests the normalised result and not the raw input, it also covers touches too short for Unity to normalise.

Once a reliable unit direction exists, the trip through degrees in `calculateWarpPoint` is no longer worth keeping. It converts to an angle, shifts it by 90, wraps it, clamps it, shifts back and converts to a vector again, with two hand-written conversion constants. All of that only answers whether the direction lies within 45° of -z. For a unit vector that is the comparison `Mathf.Abs(direction.x) <= -direction.z`. If it holds, the direction is used as it is; if not, the answer is one of the two arc ends, chosen by the sign of x. I put that in `clampToNearArc`, and `vec3ToAngle` then has no purpose left.

I want to be sure this agrees with the angle version. Take a touch at (3, 0, -4) with a radius of 50. The angle is about -53.13, which becomes 36.87, passes the clamp untouched and returns to -53.13, giving (30, 0, -40). With the comparison, the unit direction is (0.6, 0, -0.8), 0.6 is not greater than 0.8, and the result is again (30, 0, -40). Only the last float digits can differ, since the sine and cosine drop out.

The far side of the field needs the same care. A touch at (-10, 0, 5) has an angle of about 153.43; adding 90 gives 243.43, which wraps to -116.57, clamps to -45 and ends at -135, the left-hand end. The new test fails because -z is negative there, x is negative, and the left-hand end is chosen as well. A touch straight up at +z is the tie: it reaches 180, which the strict `180 < radius45` does not wrap, so it clamps to the right. Treating x of zero as the right side in `clampToNearArc` preserves that.

For the centre touch, the new lines give (0, 0, -50) from both helpers at a radius of 50, in place of (35.36, 0, -35.36) and (0, 0, 0). In the outward branch of `Start`, the cavalry entry point then becomes (0, 0, -60) where it was the origin. The radius itself still comes from the same integer division, so an odd area size rounds down as before.

`Start` should use the same direction too, because `warpPoint` is a public field that starts at zero and can be set without going through either helper. Writing the entry point as the flattened warp point plus its direction times 10 is the same arithmetic as scaling by the magnitude plus 10: (30, 0, -40) yields (36, 0, -48) either way. A warp point on the origin now yields (0, 0, -10), so the entry is never on top of it. The y component is still cleared first.

The signatures of both public helpers and the public fields stay as they are, so callers compile unchanged. The new functions are private, since nothing outside needs them. The comments have to follow the code: the opening note and the summary on the cavalry helper should state the centre rule, and the worked explanation of shifting by 90 degrees goes away with the arithmetic it explains.

A test should pin the centre touch for both helpers, expecting (0, 0, -radius), and an entry point 10 units from a warp point on the origin in the outward branch. It should also hold the old results with a small tolerance: a direction inside the arc, both arc ends, a direction exactly on the 45° boundary, touches at +x and -x, and the +z tie going right. A cavalry touch at +z is worth including, to show that the angle limit has not leaked into that helper.

@@ -1,6 +1,7 @@
 /*
  * Works out where a ship warps into the battlefield from a touch position, and runs its entry
- * once. calculateWarpPoint and calculateCavalryWarpPoint are static helpers. Start offsets
+ * once. calculateWarpPoint and calculateCavalryWarpPoint are static helpers. A touch at the
+ * centre has no direction of its own and counts as one toward the near edge (-z). Start offsets
  * warpPoint by 10 units to get an entry point. It either starts WarpEffect.warpOutCapital from
  * there or shows a timed marker. After that the component destroys itself.
  */
@@ -26,38 +27,21 @@
         } else {
             // Integer division, so an odd area size rounds down.
             int radius = SceneSystem.DATA.getBaseAreaSize(1) / 2;
-            Vector3 _touchPoint = Vector3.Normalize(new Vector3(touchPoint.x, 0, touchPoint.z)) * radius;
-            // Degrees from +x in the xz plane, from atan2(z, x).
-            float radius45 = (57.29578f * vec3ToAngle(_touchPoint));
-
-            radius45 += 90.0f;
-            if (radius45 < -180) {
-                radius45 += 360.0f;
-            }
-            else if (180 < radius45) {
-                radius45 -= 360.0f;
-            }
-            // Adding 90, clamping to ±45 and subtracting 90 limits the angle to -135..-45. This
-            // keeps the point within 45° of -z. For a touch at +x: 0 → 90 → 45 → -45, giving
-            // (0.707r, 0, -0.707r).
-            radius45 = Mathf.Clamp(radius45, -45.0f, 45.0f);
-            radius45 -= 90.0f;
-
-            float pointradians = 0.017453292f * radius45;
-            warpPoint = new Vector3(Mathf.Cos(pointradians) * radius, 0, Mathf.Sin(pointradians) * radius);
+            // Only the part of the circle within 45° of -z is allowed. A touch at +x gives
+            // (0.707r, 0, -0.707r), a touch at the centre gives (0, 0, -r).
+            warpPoint = clampToNearArc(flatDirection(touchPoint)) * radius;
         }
 
         return warpPoint;
     }
 
     /// <summary>
-    /// Projects the touch direction onto the circle, with no angle limit.
+    /// Projects the touch direction onto the circle, with no angle limit. A touch at the centre
+    /// gives the point of the circle at -z.
     /// </summary>
     public static Vector3 calculateCavalryWarpPoint(Vector3 touchPoint) {
         int radius = SceneSystem.DATA.getBaseAreaSize(1) / 2;
-        Vector3 _touchPoint = Vector3.Normalize(new Vector3(touchPoint.x, 0, touchPoint.z)) * radius;
-
-        return _touchPoint;
+        return flatDirection(touchPoint) * radius;
     }
 
     void Start() {
@@ -72,8 +56,9 @@
             Vector3 _warpPoint = warpPoint;
             _warpPoint.y = 0;
             // Otherwise y is dropped and the point is pushed 10 units outward from the origin
-            // along its own direction.
-            entryPoint = _warpPoint.normalized * (_warpPoint.magnitude + 10.0f);
+            // along its own direction. A point on the origin is pushed toward -z, so the entry
+            // point never coincides with the warp point.
+            entryPoint = _warpPoint + flatDirection(_warpPoint) * 10.0f;
         }
 
         // The normal path needs a WarpEffect on this object.
@@ -98,10 +83,29 @@
         Destroy(this);
     }
 
-    static float vec3ToAngle(Vector3 position) {
-        float x = position.x;
-        float y = position.z;
-        float v = Mathf.Atan2(y, x);
-        return v;
+    /// <summary>
+    /// Unit direction from the origin to the position in the xz plane. Never zero: a position
+    /// on the origin counts as one toward the near edge (-z).
+    /// </summary>
+    static Vector3 flatDirection(Vector3 position) {
+        Vector3 direction = Vector3.Normalize(new Vector3(position.x, 0, position.z));
+        // Normalize gives zero when the input is too short to have a direction.
+        if (direction == Vector3.zero) {
+            direction = Vector3.back;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Limits a unit direction in the xz plane to within 45° of -z. Anything outside moves to
+    /// the end of the arc on its own side; straight toward +z goes to the +x side.
+    /// </summary>
+    static Vector3 clampToNearArc(Vector3 direction) {
+        // Within 45° of -z, the -z part is at least as long as the x part.
+        if (Mathf.Abs(direction.x) <= -direction.z) {
+            return direction;
+        }
+        float side = direction.x < 0 ? -1.0f : 1.0f;
+        return Vector3.Normalize(new Vector3(side, 0, -1.0f));
     }
 }
